Restoring static state between boots in the one test process only resets fields that hold lists or dictionaries. Other collections keep whatever the previous boot put in them, and so do static arrays. This applies to HashSet, SortedSet, LinkedList, Queue and Stack. When such a field is readonly, or was never reassigned, nothing about it is reset. A second Boot then does not start like a new process, and tests can pass or fail depending on what ran before them. Sets, linked lists, queues and stacks should get back the items they held at first. Arrays should get back their first contents.

On its first call, Restore goes through every non-literal static field of the game and plug-in assemblies and records its value. A field that holds an IDictionary gets a copy of its entries, and one that holds a non-array IList gets a copy of its items. On later calls those two kinds are cleared and refilled. After that, every field that is not init-only is set back to the recorded reference. Anything else is only put back by reference, and for a readonly field not even that.

Reference restoring is enough when a boot assigns a new object to a field. It does nothing when a boot changes the object in place. Take `static readonly HashSet<string> seen = new HashSet<string>()`. A HashSet is neither IDictionary nor IList, so Items stays null. On restore the field is IsInitOnly, so SetValue is skipped. If boot one adds "a", boot two still finds "a" in the set. Arrays fail in the same way because of the explicit `!(value is Array)` exclusion. With `static int[] counts = new int[3]` and boot one writing counts[0] = 5, restore sets the field back to the same array, which still holds {5, 0, 0}. With the change the set comes back empty and the array comes back {0, 0, 0}.

For arrays I keep a Clone of the array at snapshot time and copy it back with Array.Copy over the whole length. I do not put arrays into the ArrayList path. Building an ArrayList from a multi-dimensional array goes through CopyTo, which rejects rank above one. Array.Copy between two arrays of the same rank works on any rank, and the clone always has the original's rank. The clone is shallow. Reference elements point back to their first objects, but an inner array of a jagged array that was changed in place is not reset. That matches how lists and dictionaries are treated today, since their items are not deep-copied either.

For the other collections I want one way to empty and refill them that does not depend on their concrete type. The generic ICollection<T> interface gives Clear and Add for HashSet, SortedSet, LinkedList and anything custom that implements it. I call those through the interface's own methods rather than looking up public members. LinkedList implements Add explicitly, so a public lookup would miss it. Queue and Stack, generic or not, do not implement ICollection<T>. For those I fall back to a public parameterless Clear plus a one-argument Enqueue or Push. I pick them by name and parameter count so that an overloaded method never throws an ambiguous-match error inside the snapshot loop, which is not wrapped in a try.

A stack enumerates top first. Pushing the saved items back in that order would turn the stack upside down, so for Push I replay them in reverse. A queue enumerates front first and Enqueue appends, so it replays in order. The snapshot enumerates the collection once into an ArrayList, and the refill logic is kept on the saved record. That way the restore pass does not look up methods again on every boot.

The branch order in the restore pass needs care. Today `s.Items != null` alone means "an IList", because dictionaries are caught first. With refillable collections also carrying Items, I test for the refill action before the IList branch. The array copy goes last because it uses its own field. The SetValue for non-readonly fields still follows in every case. A failure in one field is still swallowed by the same catch and skips only that field's reference reset, as before.

Some types stay out of the new path. Strings are IEnumerable but implement neither ICollection<T> nor Clear, so they get no refill. Lists, dictionaries and arrays are matched before the new branch, so their handling does not change. The comment on Restore says only lists and dictionaries are refilled, so it has to name the new kinds too. The single caller just calls Restore() before a boot, and nothing in its signature or result changes.

A test should boot twice with a readonly static HashSet, a Stack holding two items and a static int array mutated in between. Before the second boot it should check that the set has its first contents, that the stack pops in its original order, and that the array reads back its first values. A two-dimensional static array is also worth covering so the rank case is pinned down.

@@ -7,13 +7,14 @@
 
 static class Statics
 {
-    sealed class Saved { public FieldInfo Field; public object Value; public ArrayList Items; }
+    sealed class Saved { public FieldInfo Field; public object Value; public ArrayList Items; public Action<object, ArrayList> Refill; public Array Copy; }
 
     static List<Saved> saved;
 
     /// <summary>
     /// The first call notes every static field of the game and the plug-in stand-ins; later calls put them back
-    /// (lists and dictionaries refilled), so a second Boot in one process starts like a new process.
+    /// (lists, dictionaries, sets, linked lists, queues and stacks refilled, arrays' first contents copied back),
+    /// so a second Boot in one process starts like a new process.
     /// </summary>
     public static void Restore()
     {
@@ -31,6 +32,9 @@
                     for (var e = ((IDictionary)value).GetEnumerator(); e.MoveNext();) s.Items.Add(e.Entry);
                 }
                 else if (value is IList && !(value is Array)) s.Items = new ArrayList((IList)value);
+                else if (value is Array) s.Copy = (Array)((Array)value).Clone();
+                else if (value is IEnumerable && (s.Refill = Refiller(value.GetType())) != null)
+                    s.Items = new ArrayList(((IEnumerable)value).Cast<object>().ToList());
                 saved.Add(s);
             }
             return;
@@ -44,11 +48,37 @@
                     var d = (IDictionary)s.Value; d.Clear();
                     foreach (DictionaryEntry e in s.Items) d.Add(e.Key, e.Value);
                 }
+                else if (s.Refill != null) s.Refill(s.Value, s.Items);
                 else if (s.Items != null) { var l = (IList)s.Value; l.Clear(); foreach (var x in s.Items) l.Add(x); }
+                else if (s.Copy != null) Array.Copy(s.Copy, (Array)s.Value, s.Copy.Length);
                 if (!s.Field.IsInitOnly) s.Field.SetValue(null, s.Value);
             }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// How to empty and refill a collection that is neither a list nor a dictionary (HashSet, SortedSet, LinkedList and
+    /// other ICollection&lt;T&gt;, or Queue and Stack), or null when it has no such way.
+    /// </summary>
+    static Action<object, ArrayList> Refiller(Type t)
+    {
+        MethodInfo clear, add;
+        var c = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (c != null) { clear = c.GetMethod("Clear"); add = c.GetMethod("Add"); }
+        else
+        {
+            clear = t.GetMethod("Clear", Type.EmptyTypes);
+            add = t.GetMethods().FirstOrDefault(m => (m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+        }
+        if (clear == null || add == null) return null;
+        var reverse = add.Name == "Push";   // a stack lists its top first, so pushing back starts from the bottom
+        return (o, items) =>
+        {
+            clear.Invoke(o, null);
+            var all = items.Cast<object>();
+            foreach (var x in reverse ? all.Reverse() : all) add.Invoke(o, new[] { x });
+        };
     }
 
     static IEnumerable<FieldInfo> Fields()
